Looking up a table's REST tag without passing its worksheet fails for any table whose tag is not already cached on the wrapper. GetRestExcelTag skips the stored-property lookup when no sheet is given and throws RestTagException. GetRestExcelTagOrNull never passes a sheet, so it returns null for such tables even when the tag is stored on the sheet. When no sheet is given, the lookup should use the worksheet that holds the table. GetRestExcelTagOrNull should also accept an optional sheet. Calls that pass a sheet explicitly must behave exactly as today.

Today GetRestExcelTag resolves a tag in a fixed order. A blank Comment gives null. A non-null Tag on the VSTO wrapper is returned if it is a RestExcelTag, otherwise null. A Comment that does not parse as a GUID gives null. After that it reads the sheet property keyed by the Comment, but only inside `if (vstoSheet != null)`. When the caller passes no sheet, that block is skipped and the method goes straight to building the display name and throwing RestTagException with Strings.NotExistRestExcelTag.

The documentation says this openly: "A GUID Comment with no sheet ... throws RestTagException". GetRestExcelTagOrNull says it too: it "Calls GetRestExcelTag without a sheet", so a table with a GUID Comment and no cached Tag always ends as null. That second helper gives no way to pass a sheet at all. Its "or null" result therefore means "not cached yet", not "no tag exists". For a table just reopened from a saved workbook, where nothing has been cached, that is misleading.

The sheet holding the table is not hard to find. GetDisplayName already reads it, checking `vstoList.Parent is Worksheet` and casting to the interop Worksheet to get the sheet name. The stored property is read through `vstoSheet.GetProperty(...)` on the VSTO worksheet wrapper. So the only step missing is turning the interop parent into its VSTO wrapper. Globals.Factory.GetVstoObject is already used at the top of the file to wrap an interop ListObject, and the same factory has an overload for worksheets.

I plan a small public extension, GetParentVstoSheet. It takes the VSTO table, casts Parent to the interop Worksheet with `as`, returns null if that fails, and otherwise returns Globals.Factory.GetVstoObject(sheet). In GetRestExcelTag, right after the GUID check and before the existing `if (vstoSheet != null)` block, it will fill vstoSheet from GetParentVstoSheet when the caller passed null. Everything after that stays as it is. If a sheet is found, its property is read; if the property has content, it is parsed with RestExcelTag.FromJson, cached on vstoList.Tag, and returned. If no sheet is found or the property is blank, control falls through to the same RestTagException with the same message.

Placing the fallback after the cache check and the GUID check keeps the cheap paths cheap. A cached Tag still returns without touching the worksheet. A non-GUID Comment still returns null without wrapping anything. Only the case that used to throw unconditionally now does the extra work.

GetRestExcelTagOrNull gains an optional `vstoSheet = null` parameter and forwards it. Existing calls `vstoList.GetRestExcelTagOrNull()` still compile unchanged because the parameter is optional. Their result changes only in the case the task targets: a GUID Comment with a stored property on the table's own worksheet now yields the tag instead of null. Its summary has to be rewritten, because "always ends in the exception" stops being true. The GetRestExcelTag summary also needs to say where the lookup happens when no sheet is given. I will also adjust the file's header description so it says the sheet property is read from the given sheet or the table's own worksheet.

One alternative is to fall back to the parent sheet even when an explicit sheet is given but has no property for this GUID. I am not doing that. A caller who passes a sheet has chosen where the tag should live. Silently looking somewhere else would change results for calls that rightly get an exception today, and could hide a mistake in the caller. So the fallback applies only when vstoSheet is null, and explicit calls keep today's behaviour exactly.

Another option is to make HasRestExcelTag confirm that a stored tag exists. Its comment already warns that it only checks the GUID shape. It works on the interop ListObject, though, and it is probably used as a quick filter. Turning it into a worksheet read would change its cost and meaning for every caller. I leave it alone. Its comment stays accurate, since GetRestExcelTag can still throw for a table it approves, for example when the property is empty.

Take a concrete example: table "Table1" on sheet "Data", Comment "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Tag null, and the sheet's property under that key holding valid tag JSON. With the current lines, `GetRestExcelTagOrNull()` calls GetRestExcelTag with vstoSheet null. The lookup block is skipped and RestTagException is thrown with the NotExistRestExcelTag text formatted with "Table1 (Data)". The exception is caught and the result is null. With the new lines, vstoSheet becomes the wrapper for "Data", GetProperty returns the JSON, FromJson parses it, and the tag is stored on vstoList.Tag and returned. A second call then hits the Tag cache and does not read the property again.

A second example is the same table with an empty property on "Data". Before and after, GetRestExcelTag throws RestTagException with the same formatted message, and GetRestExcelTagOrNull returns null. The only difference is that the property is actually consulted. That is the honest answer, since no tag is stored.

On edge cases: in Excel a table's Parent is a worksheet, so the null branch of GetParentVstoSheet should rarely be taken. I still keep it because GetDisplayName guards the same cast the same way, and a null sheet simply leads to the existing exception. GetVstoObject on a worksheet that is not a designer host item probably returns a dynamically created wrapper. GetProperty is probably defined elsewhere as an extension reading custom properties of the underlying sheet, so a dynamic wrapper should read the same data. This still has to be checked against how GetProperty is implemented. Malformed JSON in the property behaves as before: whatever FromJson does with it is unchanged, because the parsing line is untouched.

Tests should cover several things. A table with a GUID Comment, no cached Tag and valid JSON on its own sheet returns the tag from GetRestExcelTag() and from GetRestExcelTagOrNull() with no arguments, and the tag is cached afterwards. Passing an explicit sheet without the property still throws, even when the table's own sheet has it. A blank or missing property on the parent sheet still throws RestTagException from GetRestExcelTag and yields null from GetRestExcelTagOrNull. Blank Comments, non-GUID Comments and a non-RestExcelTag cached Tag still return null without any sheet access.

@@ -3,7 +3,8 @@
  * clear a table and return the title cell one row above its header, and find that title cell. They
  * tell whether a table's Comment holds a GUID, and give a "name (sheet)" label. The main path
  * resolves a table's RestExcelTag in three steps: first the Tag cached on the VSTO wrapper, then
- * JSON stored in a sheet property keyed by the Comment GUID, and otherwise a RestTagException.
+ * JSON stored in a sheet property keyed by the Comment GUID (read from the given sheet, or from
+ * the worksheet holding the table when no sheet is given), and otherwise a RestTagException.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// Outcomes: a blank Comment returns null. A cached Tag returns the tag, or null if it is
-        /// not a RestExcelTag. A non-GUID Comment returns null. A GUID Comment with no sheet, or
-        /// with an empty sheet property, throws RestTagException.
+        /// not a RestExcelTag. A non-GUID Comment returns null. A GUID Comment is looked up in the
+        /// given sheet or, when no sheet is given, in the worksheet that holds the table. If no
+        /// such sheet is found, or its property is empty, RestTagException is thrown.
         /// </summary>
         public static RestExcelTag GetRestExcelTag(this Microsoft.Office.Tools.Excel.ListObject vstoList, Microsoft.Office.Tools.Excel.Worksheet vstoSheet = null)
         {
@@ -101,6 +103,10 @@
             Guid guid;
             if (!Guid.TryParse(vstoList.Comment, out guid))
                 return null;
+            // Without an explicit sheet the tag is looked up on the sheet that holds the table.
+            // An explicit sheet is used as given, with no fallback.
+            if (vstoSheet == null)
+                vstoSheet = vstoList.GetParentVstoSheet();
             if (vstoSheet != null)
             {
                 string strTag = vstoSheet.GetProperty(vstoList.Comment);
@@ -120,19 +126,33 @@
         }
 
         /// <summary>
-        /// Calls GetRestExcelTag without a sheet. So a table with a GUID Comment but no cached Tag
-        /// always ends in the exception, which becomes null here.
+        /// Calls GetRestExcelTag with the given sheet and turns its RestTagException into null.
+        /// Without a sheet the stored tag is read from the worksheet that holds the table, so a
+        /// table with a GUID Comment but no cached Tag only gives null when that sheet has no
+        /// stored tag for it.
         /// </summary>
-        public static RestExcelTag GetRestExcelTagOrNull(this Microsoft.Office.Tools.Excel.ListObject vstoList)
+        public static RestExcelTag GetRestExcelTagOrNull(this Microsoft.Office.Tools.Excel.ListObject vstoList, Microsoft.Office.Tools.Excel.Worksheet vstoSheet = null)
         {
             try
             {
-                return vstoList.GetRestExcelTag();
+                return vstoList.GetRestExcelTag(vstoSheet);
             }
             catch (RestTagException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the VSTO wrapper of the worksheet that holds the table, or null if the table's
+        /// parent is not a worksheet.
+        /// </summary>
+        public static Microsoft.Office.Tools.Excel.Worksheet GetParentVstoSheet(this Microsoft.Office.Tools.Excel.ListObject vstoList)
+        {
+            Worksheet sheet = vstoList.Parent as Worksheet;
+            if (sheet == null)
+                return null;
+            return Globals.Factory.GetVstoObject(sheet);
         }
 
         /// <summary>
